The code that builds the visit feedback form repeats itself in ways that make it hard to read and easy to get wrong. Nearly every container is written as two calls, one to open it and one for its class. Five of the six rating questions spell out the same label class, and each radio id is assembled twice. Please remove this repetition so each container and question states only what is particular to it. The rendered page must stay exactly the same: same HTML, ids, group names and classes, and the same render sequence numbers.

The form is built by hand against RenderTreeBuilder, and the dominant pattern is a pair: OpenElement with a number and a tag, then AddAttribute with the next number, the literal "class" and a class list. BuildRenderTree does this eight times between sequence 0 and sequence 24, and AddFeedbackText does it once more inside its region. In each pair only the tag, the class list and the starting number carry information. The rest is ceremony, and it buries the nesting a reader wants to see.

The pairing also has a quiet failure mode. The class belongs to the element just opened, and its number has to be the one after the element's. Someone who inserts a container between two others must get two numbers right and keep the two calls adjacent. Nothing is broken today, since every pair is consistent, but the rule is restated at nine places instead of being kept in one.

I therefore want a small static helper, OpenWithClass, that takes the builder, a sequence, the element name and the class list. It opens the element at the given sequence and adds the class at sequence + 1. The calls for card__body and card__content, for example, become one line each, and the nesting can be read down the page as a list of tags and classes.

Sequence numbers need the most care, because Blazor uses them to match frames between renders. The comment above BuildRenderTree warns against computed numbers, and sequence + 1 is arithmetic, so I have to be sure it respects the intent. The hazard is a number that varies between renders, such as one from a running counter or a loop. Here every caller passes a literal and the offset is fixed, so a given call site always yields the same two numbers. AddFeedbackText already hands its own sequence parameter on to OpenRegion, so passing a literal through a helper is not a new idea here.

A concrete case: the card__body container currently opens a div at 6 and adds its class at 7, and the next container starts at 8. With the helper, OpenWithClass(builder, 6, "div", "card__body") opens the div at 6 and adds the class at 7, and the next call still passes 8. The inner section at 10 has no class, so it stays a plain OpenElement, and the one after it starts at 11. I keep every existing number, which leaves visible gaps in the literals wherever a helper call consumes two.

Those gaps could puzzle a maintainer, who might see 6 followed by 8 and assume 7 is free. So the comment on BuildRenderTree has to say that OpenWithClass uses the number it is given and the one after it. I also narrow its closing advice so that it warns against numbers computed from a counter or a loop, because the flat statement would otherwise contradict the helper.

The second repetition is in the rating questions. RatingChoice takes a label class as its second argument, and five of the six calls pass "label-radio mt-4". Only "Área" differs, with "item-name". I move labelCssClass to the end and give it the common value as its default, so five calls shrink to title, group name and id prefix, while "Área" names its exception explicitly. The odd one out then stands out, where today it sits in a column of near-identical strings.

Reordering string parameters is normally risky, because a stale call would still compile with its arguments in the wrong roles. The method is private and static, so its callers are confined to this class, and I convert all six together. Naming labelCssClass at the "Área" call adds some protection against a mix-up. I leave the group name and id prefix as separate arguments even though they often look related: "Acabamentos" uses "btnradio" for both, while "Preço" uses "btnradio-price" and "btnRadioPrice". Deriving one from the other would need a special case, and it would put existing ids at risk for little gain.

The third repetition is inside the radio loop, where the id is assembled from idPrefix and i once for the input's id and again for the label's for. These two must agree for a click on the label to select the input, so it makes sense to compute the value once. For the prefix "btnRadioPrice" and i equal to 3, today's code appends the prefix and the number separately in both places and gets "btnRadioPrice3" twice. With a local id, the same string is built once and appended to both attributes, and the visible label text is still the number 3.

I considered going further and looping over a table of questions. That would mean either computing the markup sequence numbers in the loop, which is just what the comment advises against, or folding all six groups into a single markup frame, which changes the frame structure. Six short calls with literal numbers 17 to 22 are already plain enough. I also considered a helper that accepts nested content as a delegate and closes the element itself. It would indent the whole page several levels and replace one kind of noise with another, so the caller remains responsible for closing.

For the output, each frame keeps its type, order, number and value. The outer section still carries "card--center card--xl" at 1, and the row still carries "row mb-4 mt-4 text-center" at 16. The switch's container still opens at 23 with its class at 24, directly before its label at 25. Inside AddFeedbackText the div and class remain at 0 and 1, so the label at 2 and the text box at 3 need no change.

The test project already pairs this page's type with the text "Visit Feedback", which probably checks that the page renders with its heading. A tighter test would render the component and compare the full markup with what it produces today. It should also pin that the "Área" label has "item-name" while "Preço" has "label-radio mt-4", that each input id has a label pointing to it, and that the containers keep their classes. Comparing the frames' sequence numbers as well would catch a slip in the helper's offset that the HTML alone would hide.

@@ -40,22 +40,37 @@
             "<a href=\"#\" class=\"btn btn-outline-primary btn--rounded\">Cancelar</a></div></div>";
 
         /// <summary>
+        /// Opens an element and gives it its class attribute. It uses two sequence numbers, the one
+        /// passed in and the next, so the caller's following frame starts at sequence + 2. Pass a
+        /// literal: the offset is fixed, so both numbers stay the same on every render. The caller
+        /// still closes the element.
+        /// </summary>
+        private static void OpenWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
         /// Builds a label and a button group of five radio inputs numbered 1 to 5. They share
         /// groupName, so the browser allows one choice per group. Each input id is idPrefix plus
         /// its number, and the matching label's "for" repeats it so clicking the label selects the
         /// input. Example: idPrefix "btnRadioPrice" yields ids btnRadioPrice1 through
         /// btnRadioPrice5. groupName and idPrefix must differ between calls, or groups merge and
-        /// labels target the wrong input. Title and class are appended unencoded.
+        /// labels target the wrong input. labelCssClass styles the title label and defaults to the
+        /// look most questions share, so only an exception has to pass it. Title and class are
+        /// appended unencoded.
         /// </summary>
-        private static string RatingChoice(string title, string labelCssClass, string groupName, string idPrefix)
+        private static string RatingChoice(string title, string groupName, string idPrefix, string labelCssClass = "label-radio mt-4")
         {
             var markup = new StringBuilder();
             markup.Append("<div class=\"col-12\"><label class=\"").Append(labelCssClass).Append("\">").Append(title).Append("</label>\r\n");
             markup.Append("<div class=\"btn-group\" role=\"group\">");
             for (int i = 1; i <= 5; i++)
             {
-                markup.Append("<input type=\"radio\" class=\"btn-check\" name=\"").Append(groupName).Append("\" id=\"").Append(idPrefix).Append(i).Append("\" autocomplete=\"off\">\r\n");
-                markup.Append("<label class=\"btn btn-radio-primary\" for=\"").Append(idPrefix).Append(i).Append("\">").Append(i).Append("</label>\r\n");
+                string id = idPrefix + i;
+                markup.Append("<input type=\"radio\" class=\"btn-check\" name=\"").Append(groupName).Append("\" id=\"").Append(id).Append("\" autocomplete=\"off\">\r\n");
+                markup.Append("<label class=\"btn btn-radio-primary\" for=\"").Append(id).Append("\">").Append(i).Append("</label>\r\n");
             }
             markup.Append("</div></div>\r\n");
             return markup.ToString();
@@ -69,8 +84,7 @@
         private static void AddFeedbackText(RenderTreeBuilder builder, int sequence, string label)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-12 text-start");
+            OpenWithClass(builder, 0, "div", "col-12 text-start");
             builder.AddMarkupContent(2, "<label class=\"mt-4\">" + label + "</label>\r\n");
             // Multiline gives a textarea, and FloatLabelType.Auto floats any placeholder when
             // focused. No Value is bound, so typed text stays in the component only.
@@ -84,38 +98,31 @@
 
         /// <summary>
         /// Sequence numbers are literal and rise with source position. Blazor matches frames
-        /// between renders by them, so they must stay constant and unique here. A new frame needs
-        /// its own unused number rather than a computed one.
+        /// between renders by them, so they must stay constant and unique here. OpenWithClass uses
+        /// up the number it is given and the one after it, so the next literal skips one. A new
+        /// frame needs its own unused number rather than one computed from a counter or a loop.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "section");
-            builder.AddAttribute(1, "class", "card--center card--xl");
+            OpenWithClass(builder, 0, "section", "card--center card--xl");
             builder.AddMarkupContent(2, "<section class=\"page-breadcrumb\"><div class=\"mt-2 page-breadcrumb__inner\"><span class=\"page-breadcrumb__item\"><a href=\"/theme\">Visit</a></span></div></section>\r\n");
-            builder.OpenElement(3, "section");
-            builder.AddAttribute(4, "class", "card");
+            OpenWithClass(builder, 3, "section", "card");
             builder.AddMarkupContent(5, HeaderMarkup);
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card__body");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "card__content");
+            OpenWithClass(builder, 6, "div", "card__body");
+            OpenWithClass(builder, 8, "div", "card__content");
             builder.OpenElement(10, "section");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "container");
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "feedback-content");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "row mb-4 mt-4 text-center");
+            OpenWithClass(builder, 11, "div", "container");
+            OpenWithClass(builder, 13, "div", "feedback-content");
+            OpenWithClass(builder, 15, "div", "row mb-4 mt-4 text-center");
 
-            builder.AddMarkupContent(17, RatingChoice("Área", "item-name", "btnradio-area", "btnRadioArea"));
-            builder.AddMarkupContent(18, RatingChoice("Acabamentos", "label-radio mt-4", "btnradio", "btnradio"));
-            builder.AddMarkupContent(19, RatingChoice("Localização", "label-radio mt-4", "btnradio-local", "btnRadioLocal"));
-            builder.AddMarkupContent(20, RatingChoice("Apresentação", "label-radio mt-4", "btnradio-presentation", "btnRadioPresentation"));
-            builder.AddMarkupContent(21, RatingChoice("Preço", "label-radio mt-4", "btnradio-price", "btnRadioPrice"));
-            builder.AddMarkupContent(22, RatingChoice("Apreciação Global", "label-radio mt-4", "btnradio-appreciation", "btnRadioAppreciation"));
+            builder.AddMarkupContent(17, RatingChoice("Área", "btnradio-area", "btnRadioArea", labelCssClass: "item-name"));
+            builder.AddMarkupContent(18, RatingChoice("Acabamentos", "btnradio", "btnradio"));
+            builder.AddMarkupContent(19, RatingChoice("Localização", "btnradio-local", "btnRadioLocal"));
+            builder.AddMarkupContent(20, RatingChoice("Apresentação", "btnradio-presentation", "btnRadioPresentation"));
+            builder.AddMarkupContent(21, RatingChoice("Preço", "btnradio-price", "btnRadioPrice"));
+            builder.AddMarkupContent(22, RatingChoice("Apreciação Global", "btnradio-appreciation", "btnRadioAppreciation"));
 
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "col-12 text-start");
+            OpenWithClass(builder, 23, "div", "col-12 text-start");
             builder.AddMarkupContent(25, "<label class=\"mt-4 mb-2\">Comprava o imóvel?</label>\r\n");
             builder.AddMarkupContent(26, "<span class=\"text-dark\">Não</span>\r\n");
             // CheckedChanged is created with this as receiver, so each toggle both updates
